On the bus commission screen, staff can narrow the grid to one branch and one day. As soon as they save a setor and fee or delete a row, the grid jumps back to every row of every branch and date, and they have to ask for the same branch and day again before the next correction. Working through a day's bookings is slow and invites clicks on the wrong row. The grid should stay on the chosen branch and day after a save or a delete. Filling in new bookings with "Isi" should still return to the full list.

The grid has two ways of being filled, and they know nothing of each other. LoadData runs a fixed select over tbkomisibus with no where clause, and its own comment says it runs after each write so the grid shows the change. The branch and day view is built separately in btnlihat_Click, which calls Perintah with dateTimePicker1 for both ends and assigns the result straight to dataGridViewX1. Nothing records that this narrower view was chosen, so the next write replaces it with the full list.

Take branch C01 on 5 June with six rows, in a table that holds 400. Pressing the view button sends @cabang C01, @awal 5 June 00:00 and @akhir 6 June 00:00, and six rows appear. Staff correct the fee on one of them, LoadData runs, and all 400 rows come back ordered by tanggal. With the choice remembered, the same save runs the same three parameters again and shows six rows, one with its new values. A delete instead leaves five. If the last row of that day is deleted, the grid is empty, which is the honest answer for that branch and day.

I want the form to remember what was asked for, not what the controls happen to say at reload time. Reading cboidagen and dateTimePicker1 again inside LoadData would be shorter, but cboidagen also supplies the branch for printing, and either control can be moved without the view button being pressed. If someone views C01 for 5 June, moves the picker to 7 June and then saves a row, the grid must still show 5 June. So I keep the branch and the day in two fields that are set only when the view is requested. A null branch means no view is chosen, which is also the state of a new form, so the first load keeps showing everything.

Keeping the SqlCommand itself and running it again is another possibility. I prefer not to, because it would tie the screen to how the provider treats a command it has already executed, and that would have to be checked. Two plain values and a fresh command each time avoid the question. Filtering the full table in memory would also work, but it would repeat the branch and date condition that Perintah already expresses.

Perintah currently reads cboidagen.SelectedValue itself, so it cannot serve a remembered branch. I let it take the branch as an argument. The print handler then passes the current SelectedValue, which its existing null check covers, so the print query carries the same parameters as today. The view handler stores its SelectedValue after the same kind of check. Perintah is private, so no other class is affected. Its comment about both callers checking SelectedValue stops being accurate, because LoadData becomes a caller too, and it needs rewording.

Putting the choice inside LoadData means every write that already goes through it picks up the behaviour without separate handling. The exception is Cek. It copies bookings for a date range over all branches, and a grid still held to one branch and day could hide everything it has just added. It therefore clears the remembered branch before reloading and shows the full list as it does now. That has a visible consequence: a save or delete no longer works as an accidental way back to all rows, and "Isi" becomes the way back. I mention this in the header comment, which today says flatly that the grid shows every row.

The rest of the program opens this form through Instance(), whose signature stays as it is. Since that returns a shared form, the remembered view probably lasts as long as the window does, which fits what the grid itself is showing.

A test should pin down four things: a save after viewing C01 for 5 June lists only that branch and day; moving the combo or the picker without pressing the view button does not alter the reload; a save with no view chosen still lists everything; and Cek after a view lists everything, with the next save doing so too. It is also worth checking that printing another branch leaves the remembered view alone.

@@ -1,5 +1,6 @@
 /*
- * Maintains bus commission rows in tbkomisibus from a Windows form. The grid shows every row.
+ * Maintains bus commission rows in tbkomisibus from a Windows form. The grid shows every row, or
+ * the rows of one branch and day once these are chosen with btnlihat, until the next "Isi".
  * "Isi" copies new bookings for a date range from TBJualTiketBis. Clicking a row loads it into an
  * edit panel whose setor and fee are written back. A menu item deletes the clicked row, and a
  * print panel hands a branch and date-range query to the report viewer. Each panel is shown by a
@@ -29,6 +30,15 @@
         private string pIDDetilGrid;
 
         /// <summary>
+        /// IdCabang of the view last chosen with btnlihat. It is null while the grid shows every
+        /// row, which is how LoadData knows whether to narrow the list.
+        /// </summary>
+        private string pCabangLihat = null;
+
+        /// <summary>Day of that view. It has a meaning only while pCabangLihat is not null.</summary>
+        private DateTime pTanggalLihat;
+
+        /// <summary>
         /// Shared instance. Instance creates it on the first call and returns the same object
         /// afterwards, so repeated opens reuse one window.
         /// </summary>
@@ -50,9 +60,20 @@
 
         private void LoadData()
         {
-            // Loads every row across all branches and dates, ordered by tanggal. It runs after
-            // each write so the grid shows the change.
-            DataSet ds = DataRepository.Provider.ExecuteDataSet(CommandType.Text, "select * from tbkomisibus order by tanggal");
+            // Loads the branch and day chosen with btnlihat, or every row across all branches and
+            // dates when none is chosen, ordered by tanggal. It runs after each write so the grid
+            // shows the change without leaving the chosen view.
+            DataSet ds;
+            if (pCabangLihat == null)
+            {
+                ds = DataRepository.Provider.ExecuteDataSet(CommandType.Text, "select * from tbkomisibus order by tanggal");
+            }
+            else
+            {
+                // The same day gives both ends, so this shows one day: 5 June selects tanggal >= 5
+                // June and < 6 June.
+                ds = DataRepository.Provider.ExecuteDataSet(Perintah("select *", pCabangLihat, pTanggalLihat, pTanggalLihat));
+            }
             dataGridViewX1.DataSource = ds.Tables[0];
         }
 
@@ -90,16 +111,18 @@
             cmd.Parameters.AddWithValue("@akhir", dateTimePicker3.Value.Date.AddDays(1));
             DataRepository.Provider.ExecuteNonQuery(cmd);
             MessageBox.Show("Data Telah Disimpan", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            LoadData();
-        }
-
-        private SqlCommand Perintah(string sql, DateTime awal, DateTime akhir)
-        {
-            // The caller supplies the select list. This appends the branch filter and a range from
-            // the start of awal's day to the start of the day after akhir.
+            // The copied rows can belong to any branch and day, so the grid goes back to every row.
+            pCabangLihat = null;
+            LoadData();
+        }
+
+        private SqlCommand Perintah(string sql, string cabang, DateTime awal, DateTime akhir)
+        {
+            // The caller supplies the select list and the IdCabang. This appends the branch filter
+            // and a range from the start of awal's day to the start of the day after akhir.
             SqlCommand cmd = new SqlCommand(sql + " from tbkomisibus where idcabang = @cabang and tanggal >= @awal and tanggal < @akhir order by tanggal");
-            // SelectedValue must not be null, so both callers check it before calling.
-            cmd.Parameters.AddWithValue("@cabang", cboidagen.SelectedValue.ToString());
+            // cabang must not be null, so the click handlers check SelectedValue before reading it.
+            cmd.Parameters.AddWithValue("@cabang", cabang);
             cmd.Parameters.AddWithValue("@awal", awal.Date);
             cmd.Parameters.AddWithValue("@akhir", akhir.Date.AddDays(1));
             return cmd;
@@ -112,10 +135,11 @@
                 ClsSetting.setEmptyField("Cabang");
                 return;
             }
-            // The same picker gives both ends, so this shows one day: 5 June selects tanggal >= 5
-            // June and < 6 June.
-            DataSet ds = DataRepository.Provider.ExecuteDataSet(Perintah("select *", dateTimePicker1.Value, dateTimePicker1.Value));
-            dataGridViewX1.DataSource = ds.Tables[0];
+            // The choice is remembered here, so moving the combo or the picker later does not
+            // change what a reload shows until this button is pressed again.
+            pCabangLihat = cboidagen.SelectedValue.ToString();
+            pTanggalLihat = dateTimePicker1.Value;
+            LoadData();
         }
 
         private void elButton2_Click(object sender, EventArgs e)
@@ -125,7 +149,7 @@
                 ClsSetting.setEmptyField("Cabang");
                 return;
             }
-            SqlCommand cmd = Perintah("select IDDetil, tanggal, Nama, JML, Tujuan, harga, setor, fee", dateTimePicker5.Value, dateTimePicker4.Value);
+            SqlCommand cmd = Perintah("select IDDetil, tanggal, Nama, JML, Tujuan, harga, setor, fee", cboidagen.SelectedValue.ToString(), dateTimePicker5.Value, dateTimePicker4.Value);
             // The static frmreport fields receive the period text, branch name, user name and
             // command before setReportViewer runs.
             frmreport.tanggal = dateTimePicker5.Value.ToString("dd-MMM-yyyy") + " s/d " + dateTimePicker4.Value.ToString("dd-MMM-yyyy");
